The out-of-sight icon that stands in for an important marker on the minimap cannot be trusted. Once the marker leaves the sight radius, the icon stops following it. It also stays up when the player is mad or when the marker does not want to be shown, so it gives away what should be hidden. Icons handed back to the pool remain attached to their old marker. Wanted: the icon tracks its marker on every step from the first, appears only when distance alone is the reason, and belongs to one marker at a time.

CheckMarker folds three questions into one boolean. markerNeedToShow is true when the player can see, the marker wants to show, and the marker either ignores distance or lies within the sight radius. When it is false, the reason is lost. The else side then looks only at isImportant, so an important marker gets an out-of-sight icon no matter why it was hidden. That is the root of the first fault.

Take an important marker 5 units away with a sight radius of 12. If the main player is mad, playerCantSee is true and markerNeedToShow is false, so the marker goes inactive. The code then enters the important branch and activates the icon, although distance is no problem at all. The same happens when ShouldShow is false. The comment above the mad flag says that a mad player hides every marker, yet the icon still tells the player where the important ones are.

The second fault is that the icon does not follow its marker. SetLocalPosition is called in two places: when the marker is shown, and in the block that runs while MarkerOutOfSight is null. After that block has run once, an out-of-sight marker never has its local position refreshed, yet that local position is what gets clamped to the frame and written to the icon. The icon therefore clamps the same old point on every step until the marker is seen again.

Numbers make this plain. Suppose the frame runs from -100 to 100 in x and from -80 to 80 in y, and a marker goes out of sight at local position (65, 10). The icon is placed from (65, 10). If the target then runs on until its true map position is (250, 30), the present lines still use (65, 10), because nothing has stored the newer value. With the position refreshed on each step, (250, 30) is clamped to (100, 30), which is the side the target really left by.

The first step has a smaller flaw of its own. When the marker has no icon yet, the code takes one from the pool, sets the marker's position and returns. The icon is activated and placed only on the next step. What it looks like in between depends on the state in which the pool hands it out, which I would have to check in the service. There is no need for that gap, since everything required to place the icon is known at that moment.

The third fault is ownership. A marker that is not important but still holds an icon, probably because its importance changed, calls ReturnIconOUtOfSight whenever it is hidden and never clears MarkerOutOfSight. On the next hidden step it returns the same icon again. UnregisterMarker has the same omission in both of its branches: it returns the icon and leaves the reference on the marker. If the pool gives that icon to someone else and the old marker is registered again, two markers move one icon.

I want the decision to have three outcomes instead of two: hidden, on the map, or on the frame. A small private enum and one method that picks the value keep the reason intact. Blindness and ShouldShow are tested first and always mean hidden. Next, IgnoreDistance or a distance within the radius means on the map. Only what remains is purely too far away, and there isImportant chooses between the frame and hidden.

A narrower option would be to add the two missing conditions to the isImportant test and leave the rest as it is. That would stop a new icon from appearing, but an icon already active when the player goes mad would need a further branch to switch it off. Naming the three states makes that transition explicit: hidden always goes through the same routine that takes the icon down, whatever the state was a step earlier.

For ordinary visibility nothing shifts. SetMarkerActive receives true in exactly the cases where markerNeedToShow is true today, because the new method tests the same conditions with the same inclusive comparison against GetMinimapSightDistance. A marker exactly 12 units away with a radius of 12 is still shown. A marker that ignores distance never reaches the frame, since it is either hidden or on the map.

With hidden dealt with first, both remaining outcomes need the marker's place on the map, so the service call and SetLocalPosition move ahead of the branch. Rotation is applied only to a marker shown on the map, as it is now. The clamping that follows keeps its rules, including the corner rule its comment describes. Whether the frame corners and the local position share one coordinate space is a matter for the service. I keep comparing the same two quantities and do not try to settle that here.

Icon ownership goes into three small routines. One takes an icon if the marker has none and reports whether it now has one. If the pool ever gives back null, the present code simply tries again on the next step, and the boolean result keeps that behaviour instead of running into a null dereference now that placement happens at once. Another returns an icon and clears the reference in the same breath, so a second call finds nothing to return.

The third takes an icon off the screen. For an important marker it only deactivates it, as the visible branch does today, because a target moving along the edge of the radius would otherwise go to the pool and back repeatedly. For any other marker it deactivates the icon and gives it up. One timing detail changes with that: such a marker now surrenders its icon even while it is visible, and not only once it is hidden. That seems right, since it will not be given one again unless it becomes important.

UnregisterMarker can use the same release routine in both branches, which also makes registering the marker again safe: it starts without an icon and takes its own. Several comments have to follow the code, namely the file header, the remark on madness, the summary of CheckMarker, and the one saying who compares against the sight radius. The component that captures the map reads only Center and Size from this behaviour, and neither is part of this work.

A test should drive one important marker through the states. Beyond the radius with a sighted player, its icon must be active and placed on that very step, and must move when the target moves on a later one. Making the player mad, or ShouldShow false, must deactivate the icon, and undoing that must bring the same icon back. For ownership, a counting pool should see exactly one return when a holder stops being important and is then unregistered, and MarkerOutOfSight must be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game minimap. It maps a rectangular world area onto a map sprite, installs its own
  * methods as delegates on MiniMapService, and on each physics step shows, places or hides each
- * registered marker relative to the main player. Awake builds the marker lists, the delegates and
+ * registered marker relative to the main player; an important marker that is out of sight is
+ * represented by an icon on the map frame. Awake builds the marker lists, the delegates and
  * the map rectangles. Start derives the map centre and pixel scale, then waits for the Level state
  * before it hands the sprite to the service and enters player-follow mode. The sight radius that
  * limits markers is cached and refreshed on a cooldown rather than every step, and OnDestroy
@@ -107,6 +108,14 @@
     }
 
     /// <summary>
+    /// How a marker is presented in the current step: not at all, as itself on the map, or through
+    /// an out-of-sight icon on the map frame.
+    /// </summary>
+    enum MarkerDisplay{
+        Hidden,OnMap,OnEdge
+    }
+
+    /// <summary>
     /// Two buckets of non-player markers: RegisterMarker alternates insertions between them, and
     /// FixedUpdate walks both.
     /// </summary>
@@ -255,8 +264,8 @@
         // 20.48.
         var pixelPerUnit = 1024 * miniMapService.GetMapScale() / mapSize;
 
-        // A mad main player hides every marker, because this flag reaches CheckMarker as
-        // playerCantSee.
+        // A mad main player hides every marker and every out-of-sight icon, because this flag
+        // reaches CheckMarker as playerCantSee.
         bool isPlayerMad = false;
         
         if(CharacterService.GetMainPlayer() is IAnling mainPlayerAnling)
@@ -310,8 +319,8 @@
     /// <summary>
     /// A marker is shown when the player can see, the marker wants to show, and it either ignores
     /// distance or lies within the clamped sight radius. A shown marker is placed and rotated by
-    /// the service, and its out-of-sight icon is hidden. A hidden important marker instead gets an
-    /// edge icon clamped to the map frame.
+    /// the service, and its out-of-sight icon is hidden. An important marker that is merely too far
+    /// away gets an icon clamped to the map frame, which follows the marker on every step.
     /// </summary>
     void CheckMarker(IMiniMapMarker marker,Vector3 mainPlayerPos, float scaleFactor, bool playerCantSee)
     {
@@ -322,44 +331,33 @@
         distanceVec.y = 0;
         var distance = distanceVec.magnitude;
 
-        var shouldShow = marker.ShouldShow;
-        var isImportant = marker.isImportant;
-        var ignoreDistance = marker.IgnoreDistance;
-        var markerNeedToShow = (!playerCantSee) && 
-                               shouldShow && (ignoreDistance||distance <= GetMinimapSightDistance());
-        
-        marker.SetMarkerActive(markerNeedToShow);
-
-        if (markerNeedToShow)
-        {
-            // The service places the marker relative to the map centre, scaled by scaleFactor
-            // pixels per unit.
-            var (localPos, localRot) =
-                MiniMapService.GetMarkerLocalPositionAndRotation(marker, targetPos, GetMinimapOriginalPos(),
-                    scaleFactor);
-
-            marker.SetLocalPosition(localPos);
+        var display = DecideMarkerDisplay(marker, distance, playerCantSee);
+
+        marker.SetMarkerActive(display == MarkerDisplay.OnMap);
+
+        if (display == MarkerDisplay.Hidden)
+        {
+            HideEdgeIcon(marker);
+            return;
+        }
+
+        // The service places the marker relative to the map centre, scaled by scaleFactor pixels
+        // per unit. An out-of-sight marker is placed too, because its icon is derived from its
+        // local position.
+        var (localPos, localRot) =
+            MiniMapService.GetMarkerLocalPositionAndRotation(marker, targetPos, GetMinimapOriginalPos(),
+                scaleFactor);
+        marker.SetLocalPosition(localPos);
+
+        if (display == MarkerDisplay.OnMap)
+        {
             marker.SetLocalRotation(localRot);
-            if (marker.MarkerOutOfSight != null) marker.MarkerOutOfSight.gameObject.SetActive(false);
+            HideEdgeIcon(marker);
         }
         else
         {
-            if (isImportant)
+            if (TryHoldEdgeIcon(marker))
             {
-                //whether first added
-                if (marker.MarkerOutOfSight == null)
-                {
-                    // The first time an important marker is out of sight, it takes a pooled
-                    // out-of-sight icon, updates its own local position and returns early. The
-                    // icon is therefore placed from the next step onwards.
-                    marker.MarkerOutOfSight = MiniMapService.GetIconOutOfSight();
-                    var (localPos, localRot) =
-                        MiniMapService.GetMarkerLocalPositionAndRotation(marker, targetPos, GetMinimapOriginalPos(),
-                            scaleFactor);
-                    marker.SetLocalPosition(localPos);
-                    return;
-                }
-
                 // Clamps the marker's local position into the rectangle between the service's
                 // RightBottom and LeftTop corners and picks an edge rotation for the icon. The y
                 // checks run after the x checks, so at a corner the y edge's rotation wins.
@@ -394,12 +392,72 @@
                 // The clamped point is written as the icon's world position, with z 0.
                 marker.MarkerOutOfSight.position = new Vector3(localRotX, localRotY, 0);
             }
-            else if (marker.MarkerOutOfSight != null)
-            {
-                // A non-important marker gives its icon back to the pool when hidden.
-                MiniMapService.ReturnIconOUtOfSight(marker.MarkerOutOfSight);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// A marker is hidden if the player cannot see or the marker does not want to show. Being too
+    /// far away also hides an ordinary marker, but sends an important one to the map frame.
+    /// </summary>
+    MarkerDisplay DecideMarkerDisplay(IMiniMapMarker marker, float distance, bool playerCantSee)
+    {
+        if (playerCantSee || !marker.ShouldShow)
+        {
+            return MarkerDisplay.Hidden;
+        }
+
+        if (marker.IgnoreDistance || distance <= GetMinimapSightDistance())
+        {
+            return MarkerDisplay.OnMap;
+        }
+
+        return marker.isImportant ? MarkerDisplay.OnEdge : MarkerDisplay.Hidden;
+    }
+
+    /// <summary>
+    /// Takes an out-of-sight icon from the pool if the marker holds none. Returns false when the
+    /// marker still has no icon afterwards.
+    /// </summary>
+    bool TryHoldEdgeIcon(IMiniMapMarker marker)
+    {
+        if (marker.MarkerOutOfSight == null)
+        {
+            marker.MarkerOutOfSight = MiniMapService.GetIconOutOfSight();
+        }
+        return marker.MarkerOutOfSight != null;
+    }
+
+    /// <summary>
+    /// Takes the icon off the screen. An important marker keeps it for the next time it is out of
+    /// sight; any other marker gives it back to the pool.
+    /// </summary>
+    void HideEdgeIcon(IMiniMapMarker marker)
+    {
+        if (marker.MarkerOutOfSight == null)
+        {
+            return;
+        }
+
+        marker.MarkerOutOfSight.gameObject.SetActive(false);
+        if (!marker.isImportant)
+        {
+            ReleaseEdgeIcon(marker);
+        }
+    }
+
+    /// <summary>
+    /// Gives a held icon back to the pool and clears the reference, so that the same icon is never
+    /// returned twice or moved by two markers.
+    /// </summary>
+    void ReleaseEdgeIcon(IMiniMapMarker marker)
+    {
+        if (marker.MarkerOutOfSight == null)
+        {
+            return;
+        }
+
+        MiniMapService.ReturnIconOUtOfSight(marker.MarkerOutOfSight);
+        marker.MarkerOutOfSight = null;
     }
     
 
@@ -583,8 +641,8 @@
     }
 
     /// <summary>
-    /// Keeps the radius in 0..maxSightDistance; this is the value CheckMarker compares distances
-    /// against.
+    /// Keeps the radius in 0..maxSightDistance; this is the value DecideMarkerDisplay compares
+    /// distances against.
     /// </summary>
     float GetMinimapSightDistance()
     {
@@ -626,16 +684,14 @@
 
     /// <summary>
     /// Checks the important list first, then the buckets, and removes only the first match. An
-    /// out-of-sight icon that is still held goes back to the pool.
+    /// out-of-sight icon that is still held goes back to the pool, and the marker no longer refers
+    /// to it if it is registered again.
     /// </summary>
     void UnregisterMarker(IMiniMapMarker marker)
     {
         if(_importantMarkerList.Contains(marker))
         {
-            if (marker.MarkerOutOfSight != null)
-            {
-                MiniMapService.ReturnIconOUtOfSight(marker.MarkerOutOfSight);
-            }
+            ReleaseEdgeIcon(marker);
 			_importantMarkerList.Remove(marker);
             return;
         }
@@ -645,10 +701,7 @@
             if(list.Contains(marker))
             {
                 list.Remove(marker);
-                if (marker.MarkerOutOfSight != null)
-                {
-                    MiniMapService.ReturnIconOUtOfSight(marker.MarkerOutOfSight);
-                }
+                ReleaseEdgeIcon(marker);
                 return;
             }
         }
